The special-character picker is meant to hide electrical-symbol entries (private-use characters that only that font can draw) when the font is not installed. Today it only tests the first UTF-16 unit of each entry against U+E000–U+F8FF. An entry whose private-use character comes later in the string, or which uses the supplementary private-use planes (U+F0000 and up, stored as a surrogate pair), slips through. On machines without the font it then shows as an empty box. Every entry that needs the font should be hidden in that case, and ordinary symbols should stay as they are.

The Load handler builds one button per entry of frm_Main.stSpecChar. It skips entries with no symbol, and it skips electrical-symbol entries when frm_Main.bElecSymbolExist is false. The second filter is the condition `sChar[0] >= '\uE000' && sChar[0] <= '\uF8FF'`. It looks at exactly one UTF-16 code unit, the first, and only at the Basic Multilingual Plane private use area. Its comment says the intent is "symbols of the electrical-symbol font (private use area)", so any private-use content is meant to count, wherever it sits in the string and whichever private-use range it is in.

There are two gaps. First, a symbol in the json is a string, not a char. An entry can combine an ordinary character with a private-use one, or list the private-use code point second. The present test then sees an ordinary first unit and lets the entry through. Second, Unicode has two more private use areas, planes 15 and 16 (U+F0000–U+FFFFD and U+100000–U+10FFFD). In a .NET string these are a surrogate pair. The first unit is a high surrogate in \uDB80–\uDBFF, which is numerically below \uE000, so the range test is false and the entry is shown. In both cases the button is drawn with the normal button font. Without the electrical-symbol font installed, the character has no glyph and the user gets an empty box that still inserts an unreadable character when clicked.

Two examples make this concrete. Take a sChar of "\uDB80\uDC01", which is U+F0001. Today sChar[0] is '\uDB80', the comparison with '\uE000' fails, and a boxed button appears even when bElecSymbolExist is false. After the fix the pair is decoded to 0xF0001, which is at or above 0xF0000, so the entry is skipped. Now take "Ω", a single unit U+03A9. It fails the range test both before and after, so it is shown exactly as today. A string such as "⏚\uE001" is shown today because its first unit is U+23DA. After the fix the second unit 0xE001 falls in 0xE000–0xF8FF and the entry is hidden.

I move the test into a small static helper in the form. It walks the whole string code point by code point and returns true as soon as one lies in a private use area. Where char.IsSurrogatePair(s, i) holds, it combines the pair with char.ConvertToUtf32 and steps past the low half. Otherwise it takes the single unit. It then checks 0xE000–0xF8FF or anything at or above 0xF0000. That last bound takes in all of planes 15 and 16. It also takes in their two noncharacters at the end of each plane, which no symbol table should contain and which would not render either, so treating them as "needs the font" is harmless.

I considered char.GetUnicodeCategory(string, int) compared with UnicodeCategory.PrivateUse. It would also handle surrogate pairs, but it needs a new import and hides the exact ranges behind the category tables. The explicit ranges match the comment and are easy to check against the Unicode charts. They also keep the BMP bound identical to the one the code uses now, so nothing that is hidden or shown today changes for single-unit BMP entries.

A lone surrogate, from a malformed json entry, is not a pair. It is taken as its own value in 0xD800–0xDFFF, which is outside both ranges, so it is not treated as private use. That matches today's result for such a first unit, and an unpaired half says nothing about which font it needs. The loop reads s[i + 1] only through IsSurrogatePair, which checks the bound itself, and through ConvertToUtf32 once a pair is found, so a high surrogate as the last unit cannot run off the end. The helper is only called after the IsNullOrEmpty check, so it never sees null.

When bElecSymbolExist is true the helper is not even evaluated, because of the short-circuit `&&`. Machines with the font installed keep the full list exactly as now, in the same order. The click handler, the button text built from sChar and sName, the tooltip, the font and the sizes are untouched. Callers still get the chosen string in frm_Main.sSpecChar. The only visible difference is that on machines without the font, a few more entries are left out.

Besides the condition, the comment above it has to say that any code point counts and that the supplementary planes are included. The class summary only describes buttons per entry; I add a sentence there that entries needing the electrical-symbol font are left out without it. That sentence is the caller-visible behaviour of this filter, which a reader of the summary would otherwise not learn.

The picker is probably opened by frm_Main with a new instance each time, and it is exercised in tests through button 3. A test should set bElecSymbolExist to false and fill stSpecChar with three entries: one BMP private-use symbol, one supplementary-plane symbol written as a surrogate pair, and one whose private-use character is not first. It should then assert that none of them gets a button while an ordinary symbol does. With the flag true, all four should appear. A further case with a lone trailing high surrogate pins down that the helper neither throws nor hides it.

I keep the helper private and static. It depends only on its argument and is not something other classes should call. No names that other files use change. The stored format of the json and the meaning of bElecSymbolExist stay as they are; only the reading of "is this an electrical-symbol entry" becomes complete.

@@ -10,6 +10,8 @@
     /// frm_Main.stSpecChar (dat\SpecChar.Json, one symbol each); a click puts the symbol in
     /// frm_Main.sSpecChar and closes. Closing otherwise leaves sSpecChar null, which the caller
     /// reads as "nothing chosen". The caller sets Size, Location and TopMost.
+    /// Entries that contain any private-use code point (electrical-symbol font) are left out
+    /// unless frm_Main.bElecSymbolExist is set.
     /// </summary>
     public class frm_SpecChar : Form
     {
@@ -36,9 +38,10 @@
                 // Unfilled entries have no symbol.
                 if (string.IsNullOrEmpty(sChar))
                     continue;
-                // Symbols of the electrical-symbol font (private use area) only show when the
-                // caller found that font installed (bElecSymbolExist).
-                if (!frm_Main.bElecSymbolExist && sChar[0] >= '\uE000' && sChar[0] <= '\uF8FF')
+                // Symbols of the electrical-symbol font (private use area, in the BMP or in
+                // planes 15 and 16) only show when the caller found that font installed
+                // (bElecSymbolExist). Any such code point in the entry counts, not just the first.
+                if (!frm_Main.bElecSymbolExist && UsesPrivateUseArea(sChar))
                     continue;
 
                 Button b = new Button();
@@ -55,6 +58,30 @@
                 flp_SpecCharBtn.Controls.Add(b);
             }
             flp_SpecCharBtn.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True when any code point of s lies in a private use area: U+E000..U+F8FF in the
+        /// BMP, or planes 15 and 16 (U+F0000 and up), which a string holds as a surrogate pair.
+        /// Such code points only have a glyph in the electrical-symbol font.
+        /// </summary>
+        static bool UsesPrivateUseArea(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                int cp;
+                if (char.IsSurrogatePair(s, i))
+                {
+                    cp = char.ConvertToUtf32(s, i);
+                    // The low half belongs to this code point.
+                    i++;
+                }
+                else
+                    cp = s[i];
+                if ((cp >= 0xE000 && cp <= 0xF8FF) || cp >= 0xF0000)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
